The drag relay only tells its listener that a drag is moving: every frame of a drag calls the one action, and nothing marks the moment a drag starts or stops. A scene that wants to remember where a drag began, or snap and settle something once the finger lets go, has no way to learn that, even though Unity's EventTrigger offers begin-drag and end-drag entries next to the drag entry. The relay should optionally report the start and the end of a drag as well. Relays that only listen to the drag should behave exactly as now. The helpers should also offer a short way to wire all three listeners at once.

Today `DragRelay` is a MonoBehaviour that implements only `IDragHandler`. Its one field, `on_drag`, is a `UnityAction`, and `OnDrag` calls it with no condition. The class comment presents it as the stand-in for what the editor's EventTrigger would hold. But an EventTrigger can carry BeginDrag and EndDrag entries beside Drag, and this relay has nothing for those. A listener gets a stream of calls with no frame around it. It cannot tell the first movement from the tenth, or know that the pointer was released.

The cause is simply that the relay implements one of the three drag interfaces. Unity's event system already sends `OnBeginDrag` once when a drag starts and `OnEndDrag` once when it ends, to any component that implements `IBeginDragHandler` and `IEndDragHandler`. Both interfaces live in `UnityEngine.EventSystems`, which the file already imports. So the fix is to implement those two interfaces on the same relay and forward each event to its own optional `UnityAction`, named `on_begin_drag` and `on_end_drag` to match `on_drag`.

I keep this on the one component rather than adding a second relay class for begin and end. A second class would make a scene attach two components to one object to cover one gesture. It would also split what EventTrigger keeps together. The new actions are optional, so each forwarding method calls its action only when one is set. `OnDrag` stays exactly as it is and still calls `on_drag` unconditionally. Any relay that is wired today by setting only `on_drag` behaves the same: its begin and end events now arrive, but they do nothing.

Take a drag that moves over three frames. Under the present lines, `on_drag` runs three times and that is all. Under the new lines, with all three actions set, `on_begin_drag` runs once, then `on_drag` three times, then `on_end_drag` once. With only `on_drag` set, the result is the same three calls as today. A press that never moves past the drag threshold produces no begin, no drag and no end, both now and after the change, because the event system decides that and not the relay.

The other helpers in `Make` wrap a component and its wiring in one call: `Button` takes its click listener, and `Animator` takes its controller path. So I add a matching helper that puts a `DragRelay` on a given object through the existing `Add<T>` and sets the three actions. The drag action comes first and is required. Begin and end default to null, so the simple case remains one argument after the object. The helper returns the relay, the way `Button` returns the button, so a caller can rewire it later. It is a new method, and no existing caller changes. Calls like `Make.Add<DragRelay>(go, d => d.on_drag = ...)`, if a scene uses them, keep working.

One edge case is a relay set up with only begin or end and no `on_drag`. `OnDrag` would then throw, as it would today for an unset relay. I leave that alone because it is existing behaviour and not part of this need. The helper avoids it by requiring the drag action. Another point is order: Unity sends `OnEndDrag` before the next drag can begin, so the actions need no state of their own, and the relay stays a plain forwarder.

Two comments must change so they stay true. The relay's summary says a drag calls `on_drag` each frame. It should also say that, when set, the begin action runs once at the start and the end action once at the end. The class comment on `Make` lists what the helpers build, and it should mention the drag relay and its listeners now that there is a helper for it.

A test should pin down three things. First, a simulated sequence of begin, two drags and end on a relay made through the helper calls the three actions in that order, with counts of one, two and one. Second, a relay with only `on_drag` set survives begin and end events without error and still counts each drag. Third, the helper's return value is the component actually added to the object.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The few generic helpers that the scenes and prefabs are built with, as a Unity editor would
-/// hold them: an object with components, a text, an image, a button with its listener.
+/// hold them: an object with components, a text, an image, a button with its listener, and
+/// a drag relay with its listeners.
 /// </summary>
 public static class Make
 {
@@ -57,18 +58,45 @@
     {
         return Resources.Load<Sprite>(path);
     }
+
+    /// <summary>
+    /// Relays drags on go, as an EventTrigger with Drag, BeginDrag and EndDrag entries would.
+    /// The begin and end listeners may be left out.
+    /// </summary>
+    public static DragRelay Drag(GameObject go, UnityAction drag, UnityAction begin = null, UnityAction end = null)
+    {
+        return Add<DragRelay>(go, r =>
+        {
+            r.on_drag = drag;
+            r.on_begin_drag = begin;
+            r.on_end_drag = end;
+        });
+    }
 }
 
 /// <summary>
-/// What Unity's EventTrigger does in the editor: a drag on this object calls on_drag each frame.
+/// What Unity's EventTrigger does in the editor: a drag on this object calls on_drag each frame,
+/// and, when they are set, on_begin_drag once as the drag starts and on_end_drag once as it ends.
 /// </summary>
-public class DragRelay : MonoBehaviour, IDragHandler
+public class DragRelay : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public UnityAction on_drag;
+    public UnityAction on_begin_drag;
+    public UnityAction on_end_drag;
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (on_begin_drag != null) on_begin_drag();
+    }
 
     public void OnDrag(PointerEventData eventData)
     {
         on_drag();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (on_end_drag != null) on_end_drag();
     }
 }
 
